The rules that turn a report's dock edge into the control library's dock edge are written out twice: once for the static call that places the chart legend, once for the data binding. The two copies agree today, but anyone changing a rule must remember to change both, or legends and bound controls will dock differently. The rules are also hard to read, because both enums are called DockEdge and differ only by a long prefix. Keep the rules in one easily read place. Every result, including the InsideBottom fallback and the unsupported reverse conversion, must stay the same.

The class answers one question, which control edge corresponds to a given report edge, and it answers it in two places. ConvertValue is static and holds a switch of nine named cases plus a default. Convert is the override taking an IConvertContext, and it holds the same nine cases and the same default. Its own comment says it is a separate copy, and the header tells the reader that a change to one table must be copied to the other.

Nothing is wrong with the results today, since the two switches agree case by case. The weakness is what happens at the next change. If someone adds a report edge or redirects one, and touches only ConvertValue, the code still compiles, and Convert goes on giving the old answer or drops the new value into its default. The chart viewer passes the legend's location through ConvertValue, while bindings presumably go through Convert, so the same report setting could then dock differently depending on the route. A comment asking people to be careful is a weak guard when the code can simply have one table.

The direction of the sharing follows from the signatures. ConvertValue is static and needs only the value. Convert has an instance and a context, but its switch never looks at the context, so nothing is lost when it returns ConvertValue(value). Going the other way, the static method would need an instance of the mapping and some context to hand over, just to reach a lookup that uses neither. So the table stays in ConvertValue and Convert becomes a single return.

I considered replacing the switch with a dictionary and a fallback for missing keys. It would also give one table, but it adds a static field and a lookup step for nine fixed cases, and the default branch already expresses the fallback directly. Converting by member name is not an option either: Central becomes Center, and the four Outside edges lose their prefix. Casting the underlying number would rest on the two enums being numbered alike, which nothing in these lines promises. The switch is the right shape; it only needs to exist once.

Since the surviving table is now the only statement of the rules, it should also be easy to check by eye. At present each return spells out Synetors.Controls.DockEdge, and each case says plain DockEdge, which is the report's enum. In a pair such as InsideLeft to InsideLeft, the only visible difference is the namespace. The file already uses aliases for the binding base type and for IConvertContext, so one more alias, ControlDockEdge, fits its style. I use it in all three method signatures and in every return of the table, so that the two enums are told apart by name throughout. The header gets a sentence saying which name is which.

An alias is only another spelling of the same type. The public signatures therefore stay identical, the overrides still match the base class, and callers that write the full Synetors.Controls.DockEdge name compile as before. That matters because the viewer hands the result of ConvertValue straight to XamDock.SetEdge, and existing tests compare results against the fully qualified enum.

Two inputs show that behaviour holds. For OutsideLeft, the present Convert runs its own switch and returns Left; the new one calls ConvertValue, whose OutsideLeft case returns ControlDockEdge.Left, the same member. For a report edge cast from 99, the present Convert reaches its own default and returns InsideBottom; the new one reaches the default in ConvertValue and also returns InsideBottom. A null context makes no difference in either form, because neither reads it.

ConvertBack keeps throwing NotSupportedException, and I change only how its parameter type is written. A reverse table is tempting while I am here, but it would be a different promise. InsideBottom is the answer both for the report's InsideBottom and for any unlisted value, so going back cannot always recover what was there. Callers that rely on the exception should keep getting it. The header sentence about the duplicated switch does have to change, since it would be false once Convert delegates.

Tests should pin the whole table through ConvertValue, then assert that Convert gives the same answer for each edge, along with the out-of-range value through both entry points and the exception from ConvertBack. The program's tests already make assertions of exactly these kinds, so they should pass untouched, and I see no need for new ones. The comparison between the two methods becomes true by construction, but it is still worth keeping, because it would catch anyone who later gives Convert rules of its own.

@@ -2,8 +2,9 @@
  * Converts the report's dock edge to the control library's dock edge, renaming where the two
  * differ. Central becomes Center, the Outside edges become the plain Top, Bottom, Left and Right,
  * and the Inside edges keep their names. Any other value falls back to InsideBottom. The chart
- * viewer calls the static ConvertValue to place the legend. Convert repeats the same switch
- * instead of calling ConvertValue, so a change to one table must be copied to the other.
+ * viewer calls the static ConvertValue to place the legend. Convert returns the result of
+ * ConvertValue, so the rules live in one table. In this file DockEdge is the report's enum and
+ * ControlDockEdge is the control library's.
  * ConvertBack throws, so the mapping is one-way.
  */
 using System;
@@ -11,73 +12,52 @@
 using Synetors.Reports;
 using DataBinding = Synetors.Models.Data.Bindings.DataConverter<Synetors.Reports.DockEdge, Synetors.Controls.DockEdge>;
 using IConvertContext = Synetors.Models.Data.Bindings.IConvertContext;
+using ControlDockEdge = Synetors.Controls.DockEdge;
 
 namespace Synetors.Reports.DataMappings
 {
     internal class DockEdgeMapping : DataBinding
     {
-        public static Synetors.Controls.DockEdge ConvertValue(DockEdge value)
+        public static ControlDockEdge ConvertValue(DockEdge value)
         {
             switch (value)
             {
                 // For example, OutsideLeft yields Left, while InsideLeft yields InsideLeft.
                 case DockEdge.Central:
-                    return Synetors.Controls.DockEdge.Center;
+                    return ControlDockEdge.Center;
                 case DockEdge.InsideBottom:
-                    return Synetors.Controls.DockEdge.InsideBottom;
+                    return ControlDockEdge.InsideBottom;
                 case DockEdge.InsideLeft:
-                    return Synetors.Controls.DockEdge.InsideLeft;
+                    return ControlDockEdge.InsideLeft;
                 case DockEdge.InsideRight:
-                    return Synetors.Controls.DockEdge.InsideRight;
+                    return ControlDockEdge.InsideRight;
                 case DockEdge.InsideTop:
-                    return Synetors.Controls.DockEdge.InsideTop;
+                    return ControlDockEdge.InsideTop;
                 case DockEdge.OutsideBottom:
-                    return Synetors.Controls.DockEdge.Bottom;
+                    return ControlDockEdge.Bottom;
                 case DockEdge.OutsideLeft:
-                    return Synetors.Controls.DockEdge.Left;
+                    return ControlDockEdge.Left;
                 case DockEdge.OutsideRight:
-                    return Synetors.Controls.DockEdge.Right;
+                    return ControlDockEdge.Right;
                 case DockEdge.OutsideTop:
-                    return Synetors.Controls.DockEdge.Top;
+                    return ControlDockEdge.Top;
                 // Unlisted values, such as an integer cast to the enum, dock inside the bottom
                 // edge.
                 default:
-                    return Synetors.Controls.DockEdge.InsideBottom;
+                    return ControlDockEdge.InsideBottom;
             }   
         }
 
-        public override Synetors.Controls.DockEdge Convert(DockEdge value, IConvertContext context)
+        public override ControlDockEdge Convert(DockEdge value, IConvertContext context)
         {
-            // Same cases and default as ConvertValue, kept as a separate copy.
-            switch (value)
-            {
-                case DockEdge.Central:
-                    return Synetors.Controls.DockEdge.Center;
-                case DockEdge.InsideBottom:
-                    return Synetors.Controls.DockEdge.InsideBottom;
-                case DockEdge.InsideLeft:
-                    return Synetors.Controls.DockEdge.InsideLeft;
-                case DockEdge.InsideRight:
-                    return Synetors.Controls.DockEdge.InsideRight;
-                case DockEdge.InsideTop:
-                    return Synetors.Controls.DockEdge.InsideTop;
-                case DockEdge.OutsideBottom:
-                    return Synetors.Controls.DockEdge.Bottom;
-                case DockEdge.OutsideLeft:
-                    return Synetors.Controls.DockEdge.Left;
-                case DockEdge.OutsideRight:
-                    return Synetors.Controls.DockEdge.Right;
-                case DockEdge.OutsideTop:
-                    return Synetors.Controls.DockEdge.Top;
-                default:
-                    return Synetors.Controls.DockEdge.InsideBottom;
-            }            
+            // The context plays no part in the mapping.
+            return ConvertValue(value);
         }
 
         /// <summary>
         /// No reverse conversion exists; a binding that writes back throws NotSupportedException.
         /// </summary>
-        public override DockEdge ConvertBack(Synetors.Controls.DockEdge value, IConvertContext context)
+        public override DockEdge ConvertBack(ControlDockEdge value, IConvertContext context)
         {
             throw new System.NotSupportedException();
         }
